This sample exists to show a shared subscription, yet one run opens only one subscriber. To see messages being shared out, a user has to start the program in several consoles and compare them by eye. Let a user ask for several subscribers in one run with a `-n count` option, and have each printed message say which numbered subscriber received it. A count that is missing, not a whole number or below 1 should be refused with an error and exit code 1. Without the option, or with a count of 1, received messages must print exactly as they do today.

The setup code today makes exactly one of everything. It assigns a single session to subSession, creates one topic object and one consumer from it, and registers this object as the only listener. The topic the usage text gives as the default carries a group prefix in double brackets, so the program is plainly about several subscribers dividing one stream. A single run cannot show that, because there is nobody to divide it with.

The other half of the gap is the output. onMessage puts the fixed text "[Received message] " in front of whatever getText returns. Even with two consumers in the process, both would print identical lines and the reader could not tell which one took a message. So the feature needs two things together: more consumers, and a line that names the consumer.

The first design question is whether several consumers can sit on the one existing session. In JMS a session is a single-threaded context, and it serialises delivery to all its listeners. Three consumers on one session would take turns on one thread, which is a poor picture of independent subscribers. I therefore give each subscriber its own session and keep the single connection. Credentials and broker address are the same for all of them, and the existing shutdown through that one connection should still cover everything.

Opening a connection per subscriber is the obvious alternative, and it would be closest to running several consoles. It would also mean tracking several connections and deciding what happens when the third fails after two succeed. One connection keeps that simple. The assumption I rest on is that the broker treats consumers on separate sessions of one connection as separate members of the group. That is probably so, but it still has to be checked against a real broker.

For labelling, I want each consumer to have a listener that knows its own number. A small nested class, Subscriber, does this: it takes a number, builds its prefix once, and implements MessageListener. The printing itself should not be written twice, so the body of onMessage moves into a private static printMessage that takes the prefix as an argument. The cast to TextMessage and the handling around it stay in that one place, and both kinds of listener go through it.

The public onMessage on the outer class has to stay, since the class is public and implements MessageListener. I keep it as the listener for the single-subscriber case, with its present prefix. That is also what guarantees the default output: with one subscriber the same object is registered and the same text is built. The price is a short branch in the setup loop, and I prefer that to an always-numbered listener that would either change the familiar line or need a special case inside its constructor.

Take a message whose text is hello. Under the present code it prints "[Received message] hello" whatever options were given. Under the new code it prints the same line when no count is given, and also for -n 1. With -n 3, if the second subscriber gets it, the line reads "[Subscriber 2 received] hello". Numbers start at 1, because the loop index is zero-based and I pass i + 1 to the listener.

The count is read in Main next to the other options, and it follows their convention for a missing value: the flag being last, or being followed by something that starts with a dash, is reported as missing and ends with code 1. That has a small side effect. For -n -2 the user is told that the number is missing, not that it is negative. The run is refused either way, and treating this one flag differently from its neighbours would be more confusing than the wording.

After that check the value goes through Int32.TryParse and is compared with 1. For -n 0 the parse succeeds and gives 0, which is below 1, so the program prints "error: number of subscribers must be 1 or more: 0" and exits with code 1. For -n abc the parse fails and the same message ends in abc. Using TryParse and not Parse matters here, because a typing mistake should give a short error line like the others and not an unhandled exception. I set no upper limit, since how many sessions are reasonable depends on the broker.

The count lives in a private static field with an initial value of 1, which Main fills in before the setup code runs. Passing it as a further argument next to the broker and topic would work too. I choose the field because the count describes the whole process and not the connection being made, and because the initial value then sits beside the session array that it sizes. It is written only while options are parsed, before any consumer exists, so no listener thread can see it change.

The single subSession field becomes an array, subSessions, sized from the count. I keep holding the sessions on the object, as the present code does with its one session, so that nothing depends on the client library keeping them reachable. The loop runs over the array length, and the choice between the two listeners uses that same length, so there is one source for how many subscribers exist.

Ordering and partial failure both need care. Every listener must be registered before the connection starts, and the loop sits entirely inside the setup stage that precedes connect.start, so the existing comment about that order remains true for all of them. If creating the second session throws a JMSException, the loop is abandoned and the catch that already guards this stage handles it. No run goes on with fewer subscribers than were asked for.

One case deserves a thought because it could look like a fault. If a user names a topic without the group prefix, the subscribers are probably ordinary independent ones, and each message then appears once per subscriber. I do not try to detect or forbid this. The numbered lines make the difference between a shared and a plain subscription visible, which suits a sample. Lines from different subscribers can interleave in any order, but each is written with one WriteLine call, so they should not be mixed within a line.

The words around the code must follow as well. The opening comment lists the options and says that the consumer uses this object as its listener, which stops being the whole truth, and the usage text needs the new option with its default. Tests should pin down the unchanged line for no count and for -n 1, the numbered prefix for a larger count, one session per subscriber, and the refusal of 0, abc and a trailing -n with exit code 1. How messages are spread among the subscribers is the broker's decision, so a test should not assert any particular share.

@@ -1,8 +1,10 @@
 /*
- * A console subscriber for a topic on a message broker. Main parses the -b, -t, -u and -p options
- * over the built-in defaults, then calls listener. listener connects, opens a session, creates a
- * consumer on the topic with this object as its listener, and starts the connection. Once the
- * connection starts, messages arrive through onMessage, which prints their text. Meanwhile the
+ * A console subscriber for a topic on a message broker. Main parses the -b, -t, -u, -p and -n
+ * options over the built-in defaults, then calls listener. listener connects, opens one session
+ * with one consumer on the topic for each subscriber asked for, and starts the connection. With
+ * one subscriber, this object is the listener. With several, each consumer has a Subscriber that
+ * puts its number before the text it prints. Once the connection starts, messages arrive through
+ * the onMessage of the registered listener, which prints their text. Meanwhile the
  * main thread blocks reading standard input. Every failure path and every normal shutdown goes
  * through exit, which closes the connection and ends the process.
  */
@@ -24,7 +26,13 @@
     /// This stays null until createConnection succeeds, so exit checks it before closing.
     /// </summary>
     private Connection connect = null;
-    private Session subSession = null;
+    private Session[] subSessions = null;
+
+    /// <summary>
+    /// How many subscribers this process runs, each on its own session. Main sets it from the -n
+    /// option before listener runs.
+    /// </summary>
+    private static int subscriberCount = 1;
 
     private void listener(String broker, String topicName, 
                         String username, String password)
@@ -46,15 +54,29 @@
 
         try
         {
-            subSession = 
-                connect.createSession(false, 1);
-            
-            Topic topic = subSession.createTopic(topicName);
-
-            MessageConsumer sub = subSession.createConsumer(topic);
-            // The listener is registered before connect.start below, so messages delivered once
-            // the connection starts go straight to onMessage.
-            sub.setMessageListener(this);
+            subSessions = new Session[subscriberCount];
+
+            // A session delivers one message at a time, so every subscriber gets a session of its
+            // own. All of them share the one connection.
+            for (int i = 0; i < subSessions.Length; i++)
+            {
+                Session session = connect.createSession(false, 1);
+                subSessions[i] = session;
+
+                Topic topic = session.createTopic(topicName);
+
+                MessageConsumer sub = session.createConsumer(topic);
+                // The listener is registered before connect.start below, so messages delivered
+                // once the connection starts go straight to onMessage.
+                if (subSessions.Length == 1)
+                {
+                    sub.setMessageListener(this);
+                }
+                else
+                {
+                    sub.setMessageListener(new Subscriber(i + 1));
+                }
+            }
         }
         catch (JMSException e)
         {
@@ -137,14 +159,41 @@
         Environment.Exit(0);
     }
 
+    /// <summary>
+    /// Receives the messages when this process runs a single subscriber.
+    /// </summary>
     public virtual void onMessage(Message aMessage)
+    {
+        printMessage("[Received message] ", aMessage);
+    }
+
+    /// <summary>
+    /// The listener for one of several subscribers. It marks each message it prints with its
+    /// number, so the output shows how the messages are shared out.
+    /// </summary>
+    private class Subscriber : MessageListener
+    {
+        private readonly String prefix;
+
+        public Subscriber(int number)
+        {
+            prefix = "[Subscriber " + number + " received] ";
+        }
+
+        public virtual void onMessage(Message aMessage)
+        {
+            printMessage(prefix, aMessage);
+        }
+    }
+
+    private static void printMessage(String prefix, Message aMessage)
     {
         try
         {
             // A message that is not a TextMessage makes this cast throw. The catch below reports
             // the error, so one bad message does not stop later deliveries.
             TextMessage msg = (TextMessage)aMessage;
-            String msgStr = "[Received message] " + msg.getText();
+            String msgStr = prefix + msg.getText();
 
             Console.Out.WriteLine(msgStr);
         }
@@ -215,6 +264,21 @@
                     Environment.Exit(1);
                 }
                 password = argv[++i];
+            }
+            else if (arg.Equals("-n"))
+            {
+                if (i == argv.Length-1 || argv[i+1].StartsWith("-"))
+                {
+                    Console.Error.WriteLine("error: missing number of subscribers");
+                    Environment.Exit(1);
+                }
+
+                if (!Int32.TryParse(argv[++i], out subscriberCount) || subscriberCount < 1)
+                {
+                    Console.Error.WriteLine("error: number of subscribers must be 1 or more: " +
+                                            argv[i]);
+                    Environment.Exit(1);
+                }
             }
             else if (arg.Equals("-h"))
             {
@@ -254,6 +318,8 @@
         sb.Append("               Default: SampleUser\n");
         sb.Append("  -p password  Specify password for user.\n");
         sb.Append("               Default: password\n");
+        sb.Append("  -n count     Specify number of subscribers to run on the topic.\n");
+        sb.Append("               Default: 1\n");
         sb.Append("  -h           This help screen.\n");
         Console.Error.WriteLine(sb);
     }
